The cash-games and brarodex buttons in the Cobra lobby open an identical table, yet each handler spells out the whole job for itself: the check for a table already on top, every field of the table description, the modal push and the error logging. Anyone who changes a limit or the guard has to do it twice, and a missed copy would make the two buttons drift apart without any warning. We want the table opening to be stated once and used by both buttons, with what each tap does and logs staying exactly as it is today.

Onbtn_brarodexClick carries a complete procedure. It looks at the modal stack, fills an ExpandoObject with eleven string members, constructs a CobraGameTable from it, pushes that page modally and logs any exception message through ModCommon.TraceLog. Its own comment says that the guard and the table values are the same as in the cash-games handler, so that both buttons open an identical table. The sameness is intended, but only that comment holds it in place.

That is a weak arrangement for a table description. If someone raises Max_Limit from "500.00" in one handler and forgets the other, both still compile, because the members are dynamic and the values are plain strings. The lobby would then offer two different tables where one is meant, and the comment would be wrong without anyone noticing. The guard has the same problem: a correction to how the topmost modal page is recognised has to be made in both places to be a correction at all.

I want one method that owns the whole sequence, with both click handlers reduced to awaiting it. The cash-games body is the natural one to keep, since the brarodex comment already points to it as the reference. I can give that handler a one-line body and let its existing block become the body of OpenCobraGameTableAsync, directly beneath. The statements that do the work then stay where they are, and only the second copy goes away.

A narrower option is to share only the building of the ExpandoObject and leave the guard, the push and the catch in each handler. That removes the longest run of repeated lines but keeps two guards that must agree, which is the half most likely to be adjusted on its own. Pointing both buttons at a single handler is another route, but the XAML probably refers to both handler names, so I keep Onbtn_cashgamesClick and Onbtn_brarodexClick with their present signatures and leave the markup alone.

The shared method returns Task rather than void so that the handlers can await it, and this needs System.Threading.Tasks among the usings. The handlers remain async void, as event handlers must here. The try and catch live inside the shared method, so a failure while building or pushing the table is still logged with ex.Message and does not escape to the handler. For the same reason, a second catch in each handler would only repeat what is already covered. No parameter is needed either, because the two buttons have no differing value to pass.

Take a brarodex tap with an empty modal stack. At present Count == 0 is true, so the handler builds the description with tableid "1234", TableName "Test Table" and Maxplayers "4", then pushes the page. Afterwards the tap awaits the shared method, which makes the same check and pushes a table with the same values. Now take a tap while a CobraGameTable is the last page on the stack: Count is 1 and the type comparison is false, so nothing is pushed, before or after. With some other page type on top, the comparison is true and a table opens in both cases.

Timing should not shift in any way a user can see. An awaited async method runs synchronously until its first incomplete await, so the guard is still evaluated within the tap itself, and the push still starts from there. The summary at the top of the file remains accurate as worded, but it describes two buttons each opening a table, so I reword it to say they share a method and a reader knows to look for one place.

A test should pin the behaviour for both buttons rather than for the shared method alone. Each tap on an empty stack should add exactly one CobraGameTable, and a tap with that page already on top should leave the stack unchanged. Checking that both taps hand over the same eleven values would also be worthwhile, if the table page exposes what it receives, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms lobby page that builds an empty dark HTML placeholder and then points its top
  * banner web view at a banner page. The page is picked by whether the user plays with play money.
- * The cash-games and brarodex buttons each open a CobraGameTable as a modal from the same fixed
+ * The cash-games and brarodex buttons share a method that opens a modal CobraGameTable from a fixed
  * table description. Pressing back clears the shared view model's back-button flag before the
  * default handling runs. A dispose pattern guarded by a flag releases a handle at most once.
  */
@@ -13,6 +13,7 @@
 using BraroDex.Views.Menu;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -112,6 +113,14 @@
         }
         async void Onbtn_cashgamesClick(object sender, EventArgs e)
         {
+            await OpenCobraGameTableAsync();
+        }
+        /// <summary>
+        /// Opens the table for both the cash-games and the brarodex button; any exception is
+        /// logged through TraceLog, so the handlers need no catch of their own.
+        /// </summary>
+        async Task OpenCobraGameTableAsync()
+        {
             try
             {
                 // If a CobraGameTable is already the topmost modal page, the tap does nothing;
@@ -146,38 +155,7 @@
         }
         async void Onbtn_brarodexClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Same guard and same table values as the cash-games handler, so both buttons open
-                // an identical table.
-                if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(GameTables.CobraGameTable))
-                {
-
-                    dynamic objGameTable = new System.Dynamic.ExpandoObject();
-                    objGameTable.tableid = "1234";
-                    objGameTable.TournamentName = "";
-                    objGameTable.TableName = "Test Table";
-                    objGameTable.Min_Limit = "1.0";
-                    objGameTable.Max_Limit = "500.00";
-                    objGameTable.GameID = "27";
-                    objGameTable.PointValue = "0.5";
-                    objGameTable.MoneyType = "R";
-                    objGameTable.Maxplayers = "4";
-                    objGameTable.MRake = "";
-                    objGameTable.RPercent = "";
-
-                    GameTables.CobraGameTable t = new GameTables.CobraGameTable(objGameTable);
-                    await Navigation.PushModalAsync(t);
-
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(ex.Message);
-            }
+            await OpenCobraGameTableAsync();
         }
 
         async void Onbtn_sitngoClick(object sender, EventArgs e)
